The scheduler tests only check outcomes: which rows were claimed, completed or failed. The fake repositories throw away the arguments the scheduler passes them. Nothing checks that a claim is stored with the agent's registered interval and the scheduler's own service instance id. Nothing checks that each claimed row queries the cheque repository for its own database, or that an unclaimed row never queries it at all. A scheduler that mixed these up would still pass. The fakes should keep what they receive, and the two scheduler tests should assert on it.

FakeRuntime.TryStart receives three arguments: the item, a nextInterval and a serviceInstanceId. It keeps only the item, in Claimed, and ignores the other two. GatedChequeDue.GetDueCheques receives a database name, a date range, a minimum amount and a row cap. It uses the name only to decide whether to throw for "Broken", and otherwise returns one cheque. So the tests can see that something ran, but not what the scheduler told the repositories. The interval and the service id are what the real runtime repository probably persists to plan the next run and to mark ownership. A scheduler that passed a wrong or default interval, or a fresh Guid per claim, would not fail anything here.

The smallest way to make this testable is for the fakes to record what they are given. FakeRuntime gets a ConcurrentQueue of tuples holding the instance id, the interval and the service instance id, one per TryStart call. I enqueue it right after Claimed, inside TryStart. GatedChequeDue gets a ConcurrentQueue<string> of every database name it is asked about. I use concurrent queues for both because, like Claimed, they may be written from scheduler threads while the test thread reads. A tuple fits the file's style, since Gateway already keeps its replies as Tuple<int, string>.

Where the database name is recorded matters. If I enqueue after the "Broken" check, the failing row would never appear, and the test could not tell "queried and threw" from "never queried". So the name goes into the queue first, before the throw. The existing comment about the throw happening before Running is incremented stays true, because the enqueue does not touch Running or Peak. The peak logic is unchanged.

In the first scheduler test, the repository is created inline as `new GatedChequeDue()`. I pull it into a local so the test can read it afterwards. Then I add three checks. First, the queried names, sorted ordinally, are exactly "Broken" and "Co1403": each row reached the repository once, under its own name. Second, every recorded claim carries TimeSpan.FromMinutes(30), the interval the Scheduler helper registers the agent with. Third, the distinct service ids form a single value that is not Guid.Empty. I sort with StringComparer.Ordinal, not by arrival order, because the two rows run with a concurrency limit of 2 and either query may start first.

Take that test as an example. Today, with rows "Co1403" and "Broken", the assertions cover two claims, one success with one finding, and the failure message. With the change, the same run also yields a Queried of {"Broken", "Co1403"} in some order and two Starts entries, each with a 30-minute interval and the same service Guid. If a scheduler passed TimeSpan.Zero as the next interval, the new Assert.All would fail. Today that goes unnoticed.

The concurrency test already has a local `cheques`, so that test only needs new assertions after the using block, once both gated queries have returned. The third row is never claimed, and FakeRuntime never offers it again, so Queried must hold exactly two names. A count of 2 pins down that no unclaimed row slipped into the agent without a claim. I also check the 30-minute interval on both claims there. It costs one line and covers the path where claims happen while slots are busy.

One alternative is to assert that Starts lines up with Claimed element by element. I avoid it. Claimed.Enqueue and Starts.Enqueue are two separate operations, so concurrent TryStart calls could in principle interleave between them. The claim-order assertion already covers ordering. Another alternative is to record the date range and minimum amount in GatedChequeDue too. But the test has no source for their expected values, so recording them would only add state nothing asserts on.

Some edge cases. The assertion that all claims share one service id assumes the scheduler uses a single id for its lifetime. That is what the parameter name suggests, and it is what makes the check worthwhile. The non-empty check catches the scheduler passing a default Guid. The interval check assumes nextInterval is the registered interval. Probably that holds, since the 30-second constructor argument is a separate value, most likely a poll interval. Assert.All over an empty queue would pass vacuously. Here it never is empty, because Claimed.Count is already asserted to be 2 and every claim adds one Starts entry.

Some comments need to change to stay accurate. The file header says FakeRuntime records claims, completions and failures, and that GatedChequeDue can hold queries on a gate. It should now also say that the claim arguments and the queried database names are kept. The comment in TryStart says the item is logged. It now logs the item plus the arguments it was claimed with. FakeRuntime's summary line about execution id and duration being ignored stays correct, since Complete and Fail are untouched.

No existing check is dropped or loosened, and callers of the fakes see the same behaviour. GetDueInstances, Complete, Fail and the Gate logic are unchanged. The new members are additive public fields on internal test types.

@@ -1,9 +1,10 @@
 /*
  * Drives the agent scheduler, the context synchronizer and the hybrid AI provider against
  * in-memory repositories defined here and a local HTTP listener. FakeRuntime hands out its due
- * list once and records claims, completions and failures in concurrent collections, which the
- * tests poll with WaitFor. GatedChequeDue can hold every query on a gate so a test can count how
- * many run at the same time. The AI tests set the endpoint environment variable around each call
+ * list once and records claims (with the interval and service instance id each was made with),
+ * completions and failures in concurrent collections, which the tests poll with WaitFor.
+ * GatedChequeDue logs every database it is queried for and can hold every query on a gate so a
+ * test can count how many run at the same time. The AI tests set the endpoint environment variable around each call
  * and restore it afterwards, while the listener answers with queued status codes and bodies and
  * keeps every request body.
  */
@@ -55,6 +56,11 @@
         public readonly ConcurrentDictionary<Guid, AgentResult> Completed = new ConcurrentDictionary<Guid, AgentResult>();
         public readonly ConcurrentDictionary<Guid, Exception> Failed = new ConcurrentDictionary<Guid, Exception>();
         /// <summary>
+        /// One entry per claim: the instance id, the nextInterval and the serviceInstanceId that
+        /// TryStart received, so tests can check what the scheduler asks the repository to store.
+        /// </summary>
+        public readonly ConcurrentQueue<Tuple<Guid, TimeSpan, Guid>> Starts = new ConcurrentQueue<Tuple<Guid, TimeSpan, Guid>>();
+        /// <summary>
         /// Last maxCount the scheduler asked for.
         /// </summary>
         public int Requested;
@@ -74,8 +80,10 @@
 
         public AgentExecutionStart TryStart(AgentRuntimeItem item, TimeSpan nextInterval, Guid serviceInstanceId)
         {
-            // Every claim succeeds here. The item is logged and a fresh execution id is returned.
+            // Every claim succeeds here. The item and the arguments it was claimed with are logged
+            // and a fresh execution id is returned.
             Claimed.Enqueue(item);
+            Starts.Enqueue(Tuple.Create(item.AgentInstanceId, nextInterval, serviceInstanceId));
             return new AgentExecutionStart { ExecutionId = Guid.NewGuid(), StartDateUtc = DateTime.UtcNow, TriggerType = AgentTriggerType.Schedule };
         }
 
@@ -108,9 +116,15 @@
         /// Running counts queries in progress; Peak is the highest value Running has reached.
         /// </summary>
         public int Running, Peak;
+        /// <summary>
+        /// Every database name a query was made for, in call order, including "Broken".
+        /// </summary>
+        public readonly ConcurrentQueue<string> Queried = new ConcurrentQueue<string>();
 
         public IReadOnlyList<ChequeDueItem> GetDueCheques(string databaseName, string fromPersianDate, string toPersianDate, decimal minimumAmount, int maxRows)
         {
+            // Recorded before the Broken check so a failing database still shows up as queried.
+            Queried.Enqueue(databaseName);
             // Thrown before Running is incremented, so a failing database never counts toward the
             // peak.
             if (databaseName == "Broken") throw new InvalidOperationException("Invalid object name 'dbo.Cheque'.");
@@ -190,7 +204,8 @@
             AgentRuntimeItem ok = FakeRuntime.Item("Co1403"), broken = FakeRuntime.Item("Broken");
             runtime.Due.Add(ok);
             runtime.Due.Add(broken);
-            using (var scheduler = Scheduler(runtime, new GatedChequeDue(), 2))
+            var cheques = new GatedChequeDue();
+            using (var scheduler = Scheduler(runtime, cheques, 2))
             {
                 scheduler.Start();
                 // Waiting on the sum covers both outcomes without assuming which one finishes
@@ -206,6 +221,15 @@
             // instance gets no completion.
             Assert.Equal("Invalid object name 'dbo.Cheque'.", runtime.Failed[broken.AgentInstanceId].Message);
             Assert.False(runtime.Completed.ContainsKey(broken.AgentInstanceId));
+            // Each row reached the cheque repository once, under its own database name; the two
+            // run side by side, so the names are compared in sorted order.
+            Assert.Equal(new[] { "Broken", "Co1403" }, cheques.Queried.OrderBy(x => x, StringComparer.Ordinal));
+            // Both claims carry the agent's registered 30-minute interval and one shared,
+            // non-empty service instance id.
+            Assert.All(runtime.Starts, s => Assert.Equal(TimeSpan.FromMinutes(30), s.Item2));
+            var services = runtime.Starts.Select(s => s.Item3).Distinct().ToList();
+            Assert.Single(services);
+            Assert.NotEqual(Guid.Empty, services[0]);
         }
 
         [Fact]
@@ -236,6 +260,10 @@
             Assert.Equal(2, cheques.Peak);
             // Claims follow the order of the due list: the first two rows, in sequence.
             Assert.Equal(runtime.Due.Take(2).Select(x => x.AgentInstanceId), runtime.Claimed.Select(x => x.AgentInstanceId));
+            // The unclaimed third row never reached the cheque repository.
+            Assert.Equal(2, cheques.Queried.Count);
+            // Claims made while both slots were busy still carry the registered interval.
+            Assert.All(runtime.Starts, s => Assert.Equal(TimeSpan.FromMinutes(30), s.Item2));
         }
     }
 
